The side icon bar gives no hint of what its icons mean. Every item carries a Caption ("消息", "通讯录", and whatever a host adds with AddControl), and the control creates a tooltip, but nothing ever shows it. A user has to guess from the pictures. Hovering a cell should show that item's caption beside the bar, and hovering the settings cell should show a caption as well, which the host can change. The caption should appear once per cell entered, not flicker on every mouse move, and it should go away over blank space, when the pointer leaves the control, or when a cell is pressed.

Today the control creates a ToolTip in its constructor and stores it in toolTip1. The only place it is touched afterwards is OnMouseLeave, which calls toolTip1.Hide(this). Nothing calls Show. The Caption property of Item is set on both built-in items, and in the host it is set on every app item, but OnPaint never reads it and no mouse handler does either. The captions are carried around and never used, and the tooltip that would naturally display them is dead weight.

OnMouseMove already does the hit-testing a tooltip needs. It copies item_rect with ToDictionary, walks every pair, and sets the hand cursor if any recorded rectangle contains the pointer. It then checks setting_rect the same way. However, it only works out that the pointer is over *some* cell. It never records *which* one, so it cannot tell a move into a new cell from a move inside the same cell. That distinction is what decides when a tooltip should appear.

I want the hit-test to return the item rather than a yes/no answer. I am adding a small HitTest(Point) method that walks item_rect and returns the first key whose rectangle contains the point, or null. The comment on OnMouseDown already establishes that item cells are stacked edge to edge and never overlap, so "first" and "only" are the same thing. HitTest returns from inside the loop and nothing can change the dictionary while it runs, so it can enumerate item_rect directly without the ToDictionary copy. I am leaving OnMouseDown's own loop as it is. That loop raises ItemClick from inside the iteration, and a handler there could force a synchronous paint that writes into item_rect, which is presumably why it iterates a copy.

For the precedence between the settings cell and an item cell, I follow OnMouseDown. It tests setting_rect first, so on a short control, where the settings cell overlaps the last item cells, a press there counts as settings. OnMouseMove should agree, so the caption shown matches what a click would do. It checks setting_rect first and only calls HitTest when the pointer is not over settings. The cursor result is unchanged: hand when over settings or any item, default otherwise, exactly as the old pair of checks produced.

To show the caption only on entry, the control has to remember what it last hovered. I am adding two fields: hover_item, an Item that may be null, and hover_setting, a bool. A new UpdateToolTip(over_item, over_setting) compares the fresh hit-test with those fields and returns early when both match. Otherwise it stores the new state and decides what to show. One alternative would be to set the ToolTip's text per control with SetToolTip and let its own hover timer handle things. That cannot work here, because the whole bar is a single control and the text has to differ by region. Re-showing on every move would make the tooltip flicker and restart its timer constantly.

UpdateToolTip picks its text and rectangle this way. If the pointer is over settings, it uses the settings caption and setting_rect. If it is over an item, it uses that item's Caption and the rectangle from item_rect. Looking up item_rect[over_item] is safe because HitTest only returns keys of that dictionary. If the text is null or empty, it hides the tooltip. That covers blank space between the last item and the settings cell, and also an item a host added without a caption. Otherwise it calls toolTip1.Show(text, this, x, y, duration). The x value is the cell's Right plus 4, so the balloon sits just past the right edge of the bar and does not cover the icons. The y value is the cell's Top plus a third of its height, roughly level with the icon. Show takes coordinates relative to the control, and the popup is allowed to extend outside the control's bounds, which is what I want for a narrow bar docked left.

The settings cell has no Item, so it has no Caption. I am adding a public SettingCaption string property with a default of "设置", which matches the language of the built-in captions. It carries a DefaultValue attribute with the same value so the designer does not serialize it needlessly. System.ComponentModel is already imported for Browsable, so no new using is needed. A host can set it to something else, or to an empty string to suppress the settings tooltip entirely. The empty-string case falls out of the same IsNullOrEmpty check.

The display duration is a constant, tooltip_duration, set to 3000 milliseconds. I am also setting ShowAlways on toolTip1 in the constructor. The host window docks this bar inside its main form, and the caption should still appear when the pointer passes over the bar while another window of the app has focus. That is the common case for a quick glance at the icons.

OnMouseLeave already resets mouse_location to default(Point) and hides the tooltip. I am also resetting hover_item to null and hover_setting to false there. Without that, leaving the control from a cell and coming straight back into the same cell would match the remembered state, so the early return in UpdateToolTip would fire and no caption would show. The existing comment there only talks about the paint, so I am extending it to mention the hover state.

A press should also dismiss the caption. SettingItemClick opens a menu next to the bar in the host, and a tooltip sitting over that menu would be in the way. After ItemClick the host swaps panels, and a caption that lingers for the full duration after a click is noise. OnMouseDown therefore calls toolTip1.Hide(this) first, before either branch. I deliberately do not clear the hover fields there. The pointer is still in the same cell, and re-showing the caption on the very next one-pixel move would undo the point of hiding it. The caption comes back only once the pointer moves into a different cell or leaves and re-enters.

Some edge cases are inherited from how item_rect works. Before the first paint, item_rect is empty and setting_rect is an empty rectangle, so nothing is hovered and no tooltip appears, which is correct. An item added with AddControl has no cell until the next paint, and OnMouseMove invalidates on every move anyway, so at worst its caption appears one move later. Entries are never removed from item_rect, but items are never removed from the list either, so stale keys are not a concern for this feature.

Here is a concrete layout: width 60, no padding, height 400. The message cell is (0,0,60,60), the contacts cell is (0,60,60,60), and setting_rect is (0,340,60,60). With the pointer at (30,90), the present code sets the hand cursor and invalidates, and nothing else happens. With the new lines, HitTest returns the contacts item, the state changes from nothing to contacts, and "通讯录" appears at (64, 80). Moving to (30,100) finds the same item, so UpdateToolTip returns at once and the tooltip is not redrawn. Moving to (30,350) finds settings first, so "设置" appears at (64, 360). Moving to (30,200) finds neither, so the state changes and the tooltip is hidden.

A test should pin down several things. A move into a cell shows that item's Caption and a second move inside the same cell does not call Show again. Blank space, mouse leave and a press all hide the tooltip. Leaving and re-entering the same cell shows the caption again. An item with an empty Caption shows nothing. Where the settings cell overlaps an item cell, the settings caption wins. The cursor must still switch between hand and default exactly as before, and ItemClick and SettingItemClick must still fire under the same conditions. I am also updating the header comment and the toolTip1 field comment so they describe the tooltip behaviour instead of leaving the tooltip unexplained.

@@ -4,7 +4,9 @@
  * item_rect, and the mouse handlers hit-test against those recorded rectangles, so an item added
  * with AddControl becomes clickable only after the next paint. Hovering shows a hand cursor and
  * repaints with the Focus image. A click on a cell selects that item and raises ItemClick. A click
- * on the settings cell raises SettingItemClick instead.
+ * on the settings cell raises SettingItemClick instead. Moving the pointer onto a cell shows that
+ * item's Caption (or SettingCaption for the settings cell) in a tooltip just right of the cell; it
+ * is hidden again over blank space, when the pointer leaves the control and when a cell is pressed.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,24 @@
         /// the control, set by OnMouseLeave, so hover tests skip it.
         /// </summary>
         Point mouse_location;
+        /// <summary>
+        /// Shows the caption of the cell under the pointer; shown from OnMouseMove through
+        /// UpdateToolTip and hidden by OnMouseLeave and OnMouseDown.
+        /// </summary>
         ToolTip toolTip1;
+        /// <summary>
+        /// How long, in milliseconds, a caption stays up once shown.
+        /// </summary>
+        const int tooltip_duration = 3000;
+        /// <summary>
+        /// The item whose cell the pointer was last found over, or null; the tooltip is shown again
+        /// only when the pointer moves onto a different cell.
+        /// </summary>
+        Item hover_item;
+        /// <summary>
+        /// True while the pointer was last found over the settings cell.
+        /// </summary>
+        bool hover_setting;
         /// <summary>
         /// Scratch for the cell being painted; meaningful only inside OnPaint.
         /// </summary>
@@ -61,6 +80,7 @@
 
             items = new List<Item>();
             toolTip1 = new ToolTip();
+            toolTip1.ShowAlways = true;
             var item = new Item();
             item.Name = "message";
             item.Caption = "消息";
@@ -97,6 +117,11 @@
         public Item SelectItem { get; set; }
         public event EventHandler<PageControlItemEventArgs> ItemClick;
         public event EventHandler SettingItemClick;
+        /// <summary>
+        /// Tooltip text for the settings cell; null or empty shows no tooltip there.
+        /// </summary>
+        [DefaultValue("设置")]
+        public string SettingCaption { get; set; } = "设置";
         protected override void OnPaint(PaintEventArgs e)
         {
             // Cells are square, as wide as the control minus the right padding, and inset centers
@@ -153,15 +178,15 @@
             var cursor = Cursors.Default;
 
             // Hand cursor over any recorded cell or the settings cell, default elsewhere; every
-            // move invalidates so the hover images follow the pointer.
-            var item_rects = item_rect.ToDictionary(key => key.Key, value => value.Value);
-            foreach (var item in item_rects)
-            {
-                if (item.Value.Contains(e.Location))
-                    cursor = Cursors.Hand;
-            }
-            if (setting_rect.Contains(e.Location))
+            // move invalidates so the hover images follow the pointer. The settings cell is tested
+            // first, as in OnMouseDown, so where it overlaps an item cell the pointer counts as
+            // being over the settings cell and its caption is the one shown.
+            var over_setting = setting_rect.Contains(e.Location);
+            var over_item = over_setting ? null : HitTest(e.Location);
+            if (over_setting || over_item != null)
                 cursor = Cursors.Hand;
+
+            UpdateToolTip(over_item, over_setting);
 
             this.Cursor = cursor;
             this.Invalidate();
@@ -169,8 +194,11 @@
         }
         protected override void OnMouseLeave(EventArgs e)
         {
-            // Reset to (0,0) so the next paint draws no hover state.
+            // Reset to (0,0) so the next paint draws no hover state, and forget the hovered cell
+            // so that re-entering the same cell shows its caption again.
             mouse_location = default(Point);
+            hover_item = null;
+            hover_setting = false;
             this.Invalidate();
 
             toolTip1.Hide(this);
@@ -178,6 +206,10 @@
         }
         protected override void OnMouseDown(MouseEventArgs e)
         {
+            // A press dismisses the caption; the hovered cell is kept, so it does not come back
+            // until the pointer moves onto another cell or leaves and re-enters.
+            toolTip1.Hide(this);
+
             // The settings cell is tested first, so a press there raises SettingItemClick and not
             // ItemClick even when a short control makes it overlap an item cell; base.OnMouseDown,
             // and with it the MouseDown event, is skipped for that press.
@@ -210,6 +242,57 @@
             base.OnMouseHover(e);
         }
 
+        /// <summary>
+        /// Finds the item whose cell from the last paint contains the point, or null when none
+        /// does; the settings cell is not considered.
+        /// </summary>
+        Item HitTest(Point location)
+        {
+            foreach (var pair in item_rect)
+            {
+                if (pair.Value.Contains(location))
+                    return pair.Key;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the caption of the cell under the pointer once each time the pointer enters a
+        /// cell, and hides the tooltip over blank space or when the cell has no caption.
+        /// </summary>
+        void UpdateToolTip(Item over_item, bool over_setting)
+        {
+            if (over_item == hover_item && over_setting == hover_setting)
+                return;
+            hover_item = over_item;
+            hover_setting = over_setting;
+
+            string text = null;
+            Rectangle cell = Rectangle.Empty;
+            if (over_setting)
+            {
+                text = SettingCaption;
+                cell = setting_rect;
+            }
+            else if (over_item != null)
+            {
+                text = over_item.Caption;
+                cell = item_rect[over_item];
+            }
+
+            if (string.IsNullOrEmpty(text))
+            {
+                toolTip1.Hide(this);
+                return;
+            }
+
+            // Just past the right edge of the cell, a third of the way down, so the text does not
+            // cover the icons. Example: the cell (0, 60, 60, 60) puts it at (64, 80).
+            var x = cell.Right + 4;
+            var y = cell.Top + cell.Height / 3;
+            toolTip1.Show(text, this, x, y, tooltip_duration);
+        }
+
         private void InitializeComponent()
         {
             this.SuspendLayout();
